The delayed binding only commits a value when typing pauses or Return is pressed, and it can never be taken off a control. When the user tabs or clicks away, the pending value waits out the full delay. When they want to back out of an edit, nothing discards it. Calling SetBinding again on the same property leaves the old watcher and timer running. They keep firing against the replaced binding and keep the control alive through the property-change hook.

Wanted:
- Leaving the control commits a pending change at once.
- Escape drops a pending change and shows the source value again.
- Rebinding replaces the previous delay instead of stacking on it.
- A public ClearBinding call removes the delay binding completely.

Right now the constructor does three things. It subscribes `BindingTargetValueChanged` through a `DependencyPropertyDescriptor`, hooks `KeyUp` on the element when the target is a `FrameworkElement`, and builds a `DispatcherTimer`. `SetBinding` creates the instance and discards the reference. A comment in the constructor says so openly: the object stays reachable only through the two handlers.

That design has two kinds of gap. The first is about input. The only ways to commit are the timer tick and Return, and there is no way to cancel. The second is about lifetime. Nothing keeps a handle to the instance, so nothing can ever unsubscribe it.

The lifetime gap matters more than it looks. `AddValueChanged` on a descriptor is held from a static table, so the handler keeps both the instance and the target alive. Now suppose a caller runs `SetBinding` a second time for the same property, for example when the data context's shape changes. The first instance keeps reacting to value changes and restarting its timer. It then calls `UpdateSource` on a binding expression that `BindingOperations.SetBinding` has already replaced. Each rebinding adds one more watcher on top of the last.

To detach anything later I need to find the instance again. So I store it on the target in a private attached property. A single slot per target would be wrong. A caller may put delay bindings on two different properties of one element, and replacing one must not tear down the other. So the attached value is a `List<DelayBinding>`, and each instance remembers its `_bindingTargetProperty`.

A private `DetachExisting` helper finds the entry for the given property, calls `Detach`, and removes it from the list. `Detach` undoes the constructor:
- it stops the timer and removes the tick handler;
- it calls `RemoveValueChanged` with the same target;
- it unhooks the key and focus handlers.

For that I keep `_bindingTarget`, `_dpd` and `_element` as fields rather than locals. I use `System.Collections.Generic`, so the using block needs that import.

`SetBinding` calls `DetachExisting` before it installs the new binding. The old timer can then never fire against the replaced expression. The new public `ClearBinding(target, property)` detaches first and then calls `BindingOperations.ClearBinding`. A change still pending at that moment is dropped, not committed. That matches what clearing a binding means, and I say so in a comment. The return value of `SetBinding` and its argument handling stay exactly as they are, so existing callers compile and behave the same.

For the input side I add `LostKeyboardFocus` next to `KeyUp`. Leaving the control should not make the user wait out the delay. The pending value may matter to whatever they clicked next, such as a Save button that reads the source.

The focus handler commits only when `_timer.IsEnabled`, that is, only when a change is actually pending. `LostKeyboardFocus` is a routed event and can arrive more than once, for instance from inner parts of a templated control. With the guard, the extra deliveries cost nothing.

Return keeps its present behaviour exactly: it stops the timer and calls `UpdateSource` without any pending check. I am not changing what a user already relies on.

Escape goes through `RevertPending`. It does nothing when no change is pending. Otherwise it stops the timer and calls `_bindingExpression.UpdateTarget()` to write the source value back into the property.

That write fires the descriptor's value-changed callback. Without a guard, `BindingTargetValueChanged` would restart the timer, and half a second later `UpdateSource` would push back the value the source already holds. That is harmless in content but still a source write, and it could trigger validation or dirty tracking on the source.

So I set `_isReverting` around `UpdateTarget` in a try/finally, and `BindingTargetValueChanged` returns early while it is set. A plain flag beats unsubscribing and resubscribing the descriptor for the duration. The flag leaves ordering of other descriptor subscribers untouched and cannot leak a half-detached state if `UpdateTarget` throws.

The constructor comment that says `SetBinding` does not store the instance becomes false, so I rewrite it. The new comment says the instance is recorded so a later `SetBinding` or `ClearBinding` for the same property can remove the handlers. The Return comment gains a sentence about Escape.

Here is a worked example with a delay of 500 ms. The user types "ab" into a bound TextBox, with the last keystroke at t = 0, then presses Escape at t = 200 ms.
- Today, Escape is ignored and the tick at 500 ms writes "ab" to the source.
- With the change, the timer stops at 200 ms, the TextBox shows the source's previous value again, and nothing reaches the source.

If instead the user tabs away at t = 200 ms:
- Today the source still receives "ab" only at 500 ms.
- With the change, it receives "ab" at 200 ms and no second update follows, because the timer is stopped.

Tests should pin down each of these points:
- Calling `SetBinding` twice on the same property leaves exactly one responder: one value change produces one `UpdateSource` against the current expression.
- Delay bindings on two different properties of one element survive each other's replacement.
- After `ClearBinding`, value changes no longer start any timer.
- Escape with nothing pending leaves the target unchanged.
- Return with nothing pending still pushes, as it does today.

@@ -5,6 +5,7 @@
  * DispatcherTimer, and either the tick or the Return key calls UpdateSource once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -21,24 +22,46 @@
 
         //--------------------------------------------------
         private readonly DispatcherTimer _timer;
+
+        //--------------------------------------------------
+        private readonly DependencyObject _bindingTarget;
+
+        //--------------------------------------------------
+        private readonly DependencyProperty _bindingTargetProperty;
+
+        //--------------------------------------------------
+        private readonly DependencyPropertyDescriptor _dpd;
+
+        //--------------------------------------------------
+        private readonly FrameworkElement _element;
+
+        //--------------------------------------------------
+        private bool _isReverting;
+
+        //--------------------------------------------------
+        private static readonly DependencyProperty DelayBindingsProperty =
+            DependencyProperty.RegisterAttached("DelayBindings", typeof(List<DelayBinding>), typeof(DelayBinding));
         //--------------------------------------------------
 
         //--------------------------------------------------
         protected DelayBinding(BindingExpressionBase bindingExpression, DependencyObject bindingTarget, DependencyProperty bindingTargetProperty, TimeSpan delay)
         {
             _bindingExpression = bindingExpression;
-
-            var dpd = DependencyPropertyDescriptor.FromProperty(bindingTargetProperty, bindingTarget.GetType());
-
-            // SetBinding does not store the instance; it stays reachable through this handler and
-            // through the KeyUp handler registered on the target.
-            dpd.AddValueChanged(bindingTarget, BindingTargetValueChanged);
-
-            var element = bindingTarget as FrameworkElement;
-
-            if (element != null)
-            {
-                element.KeyUp += OnKeyUp;
+            _bindingTarget = bindingTarget;
+            _bindingTargetProperty = bindingTargetProperty;
+
+            _dpd = DependencyPropertyDescriptor.FromProperty(bindingTargetProperty, bindingTarget.GetType());
+
+            // SetBinding records the instance on the target, so a later SetBinding or ClearBinding
+            // for the same property can remove these handlers again.
+            _dpd.AddValueChanged(bindingTarget, BindingTargetValueChanged);
+
+            _element = bindingTarget as FrameworkElement;
+
+            if (_element != null)
+            {
+                _element.KeyUp += OnKeyUp;
+                _element.LostKeyboardFocus += OnLostKeyboardFocus;
             }
 
             _timer = new DispatcherTimer();
@@ -50,12 +73,64 @@
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
             // Return pushes the value at once and stops the timer, so the pending tick does not
-            // update the source a second time.
-            if (e.Key != Key.Return) return;
+            // update the source a second time. Escape discards a change that has not been pushed yet.
+            if (e.Key == Key.Return)
+            {
+                _timer.Stop();
+
+                _bindingExpression.UpdateSource();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertPending();
+            }
+        }
+
+        //--------------------------------------------------
+        private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Leaving the control pushes a pending change at once instead of waiting for the tick.
+            // Nothing is pushed when no change is pending.
+            if (!_timer.IsEnabled) return;
 
             _timer.Stop();
 
             _bindingExpression.UpdateSource();
+        }
+
+        //--------------------------------------------------
+        private void RevertPending()
+        {
+            if (!_timer.IsEnabled) return;
+
+            _timer.Stop();
+
+            // UpdateTarget writes the source value back into the property; the flag keeps that
+            // write from being taken for a new change and restarting the timer.
+            _isReverting = true;
+            try
+            {
+                _bindingExpression.UpdateTarget();
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+        }
+
+        //--------------------------------------------------
+        private void Detach()
+        {
+            _timer.Stop();
+            _timer.Tick -= HandleTimerTick;
+
+            _dpd.RemoveValueChanged(_bindingTarget, BindingTargetValueChanged);
+
+            if (_element != null)
+            {
+                _element.KeyUp -= OnKeyUp;
+                _element.LostKeyboardFocus -= OnLostKeyboardFocus;
+            }
         }
 
         //--------------------------------------------------
@@ -63,6 +138,8 @@
         {
             // Stop and then Start restarts the countdown. With a 500 ms delay and changes 200 ms
             // apart, the source is updated once, 500 ms after the last change.
+            if (_isReverting) return;
+
             _timer.Stop();
             _timer.Start();
         }
@@ -83,13 +160,51 @@
             binding.Mode = BindingMode.TwoWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
 
+            // A delay binding already attached to this property is detached first, so its timer
+            // cannot push into the source of the binding being replaced.
+            DetachExisting(bindingTarget, bindingTargetProperty);
+
             var bindingExpression = BindingOperations.SetBinding(bindingTarget, bindingTargetProperty, binding);
 
-            new DelayBinding(bindingExpression, bindingTarget, bindingTargetProperty, delay);
+            var delayBinding = new DelayBinding(bindingExpression, bindingTarget, bindingTargetProperty, delay);
+
+            var delayBindings = bindingTarget.GetValue(DelayBindingsProperty) as List<DelayBinding>;
+
+            if (delayBindings == null)
+            {
+                delayBindings = new List<DelayBinding>();
+                bindingTarget.SetValue(DelayBindingsProperty, delayBindings);
+            }
+
+            delayBindings.Add(delayBinding);
 
             // Returns the target property's value as it stands once the binding is attached.
             return bindingTarget.GetValue(bindingTargetProperty);
         }
+
+        //--------------------------------------------------
+        public static void ClearBinding(DependencyObject bindingTarget, DependencyProperty bindingTargetProperty)
+        {
+            // A change that is still pending is discarded, not pushed.
+            DetachExisting(bindingTarget, bindingTargetProperty);
+
+            BindingOperations.ClearBinding(bindingTarget, bindingTargetProperty);
+        }
+
+        //--------------------------------------------------
+        private static void DetachExisting(DependencyObject bindingTarget, DependencyProperty bindingTargetProperty)
+        {
+            var delayBindings = bindingTarget.GetValue(DelayBindingsProperty) as List<DelayBinding>;
+
+            if (delayBindings == null) return;
+
+            var existing = delayBindings.Find(d => d._bindingTargetProperty == bindingTargetProperty);
+
+            if (existing == null) return;
+
+            existing.Detach();
+            delayBindings.Remove(existing);
+        }
         //--------------------------------------------------
     }
 }
